The game's fixed-size render target is stretched across the whole window every frame. Whenever the window or fullscreen display has a different aspect ratio from the GameWidth by GameHeight target, the picture is squashed or widened and pixels become uneven. The image should keep its proportions at any window size, centred, with black bars filling the leftover space.

Every screen draws into `Data.RT2D`, which is `Data.GameWidth` by `Data.GameHeight`. `Draw` then copies that target to the back buffer using `windowRec`. The code sets `windowRec.Width` and `windowRec.Height` straight from the back buffer size each frame and leaves X and Y at 0, so the target always fills the window exactly. This is only correct when the back buffer happens to have the same aspect ratio as the target. The back buffer comes from `Data.DisplayWidth` and `Data.DisplayHeight`, or 640 by 360 when `Data.WindowAt640x360` is set. With `Data.Fullscreen` the display decides the size. Any mismatch distorts the whole game. Because the sampler is `PointClamp`, an uneven stretch also gives some source pixels one more screen row or column than others.

The fix is to fit, not fill. I take the smaller of the two ratios, back buffer width over `GameWidth` and back buffer height over `GameHeight`, and scale both dimensions by it. Then I centre the result in the back buffer. I considered snapping to whole-number scale factors, since the point sampling hints at that. That can leave large empty borders on common display sizes, and it changes more than the distortion needs. An aspect-preserving fit fixes the real fault and still fills one axis completely. I put the calculation in a small private method beside `Boot` so `Draw` keeps reading as a sequence of steps. It still runs every frame, so resizing keeps working as before.

Once the image no longer covers the whole back buffer, the bars need defined contents. The sprite batch uses `BlendState.Opaque` and only touches `windowRec`. So right after `SetRenderTarget(null)` the back buffer must be cleared to black. Otherwise the bars would show whatever the driver left behind after switching targets. The old comment saying X and Y stay 0 becomes false and needs rewriting. Nothing public changes, so `Program`, `Data.GAME` and the test fixture that builds `Game1` and calls `Boot` are unaffected.

For example, take a target of 640 by 360. With a 1280 by 720 back buffer both ratios are 2, so `windowRec` is (0, 0, 1280, 720), exactly what the present code produces. With a 1280 by 1024 back buffer the present code draws (0, 0, 1280, 1024), and the image is stretched vertically by a factor of about 2.84 against 2 horizontally. The new code takes min(2, 2.844) = 2, giving 1280 by 720 at X 0, Y 152, with 152-pixel black bars above and below.

For edge cases, I add 0.5 before truncating the scaled size, so a ratio that lands just under a whole number in float does not lose a pixel. A test should check that `windowRec` keeps the target's aspect ratio and stays centred for a matching, a taller and a wider back buffer. It should also check that the matching case still covers the back buffer exactly.

@@ -49,6 +49,21 @@
             else { ScreenManager.ExitAndLoad(ScreenManager.CityBkgScroll); }
         }
 
+        // Fits the GameWidth by GameHeight target inside the back buffer without changing its
+        // aspect ratio, centred, so any leftover space becomes black bars.
+        private void UpdateWindowRec()
+        {
+            int backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            float scale = MathHelper.Min(
+                (float)backBufferWidth / Data.GameWidth,
+                (float)backBufferHeight / Data.GameHeight);
+            windowRec.Width = (int)(Data.GameWidth * scale + 0.5f);
+            windowRec.Height = (int)(Data.GameHeight * scale + 0.5f);
+            windowRec.X = (backBufferWidth - windowRec.Width) / 2;
+            windowRec.Y = (backBufferHeight - windowRec.Height) / 2;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             Input.Update();
@@ -65,11 +80,11 @@
             GraphicsDevice.Clear(Color.Black);
             ScreenManager.Draw();
             GraphicsDevice.SetRenderTarget(null);
+            // The Opaque draw below only covers windowRec, so the bars around it are cleared here.
+            GraphicsDevice.Clear(Color.Black);
 
-            // The back buffer size is read every frame, so the stretch follows the window size. X
-            // and Y stay 0.
-            windowRec.Width = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            windowRec.Height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // The back buffer size is read every frame, so the fit follows the window size.
+            UpdateWindowRec();
             // PointClamp keeps scaled-up pixels hard-edged instead of blurred.
             Data.SB.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
             Data.SB.Draw(Data.RT2D, windowRec, Color.White);
